A sound curve record stores a base, an increment and a count, but it cannot say which criterion values those three numbers stand for. Any code that wants the values, or the "name-value" text shown to the user, has to repeat the stepping arithmetic itself. A curve should be able to supply its criterion values and their display texts, singly by position or all together, and tell at which position a given value sits. A value not in the curve gives -1, and a position out of range raises ArgumentOutOfRangeException. Existing members must behave as they do now.

SoundProSoundCurve is a record with a name, a database ID and three integers. Its summary only says that Base, Increment and Count exist and start at zero. The properties hand those integers out and take them in with no further meaning attached. Nothing in the class says that together they describe a series, although that is the only reading under which a base, an increment and a count belong side by side.

I know from the program that this reading is the right one. The setup panel starts at Base, goes round Count times, adds Increment after each round, and puts Name, a hyphen and the running value into a combo box. So the rule for expanding a curve lives in a form, while the data it depends on lives here.

The cost shows up as soon as a second consumer needs the series. Going from position to value is simple enough to copy, but going from a stored value back to a position needs a divisibility test and two bounds, and that is easy to get slightly wrong. I want the class that owns the three integers to own both directions.

The change I settle on is a handful of public methods on the curve. GetCriterion gives one value by position, GetCriteria gives all of them, GetCriterionName and GetCriterionNames do the same for the display text, and IndexOfCriterion goes the other way. I take the word criterion because the panel's combo box for these entries already uses it.

One alternative is to build an array of values when the fields are set and keep it. That fits this class badly: the properties are set one at a time in whatever order the caller likes, so a kept array is stale between assignments and needs rebuilding in three setters. Computing on request from the current fields has no such state, and these series are probably short. Another alternative is to make ToString return something richer, but it returns the name, and anything that shows a curve as text relies on that, so I leave it alone.

I choose methods rather than properties for the arrays. Each call creates a new array, so a caller can alter the result without touching the curve, and a method call makes it plainer than a property would that work is being done. The position argument is named Index, capitalised in the way the collection indexer in this code base does it.

Take a curve named "NC" with Base 60, Increment 5 and Count 8. Today the object can only return 60, 5 and 8, and the caller must work out the rest. With the new methods, GetCriteria returns 60, 65, 70, 75, 80, 85, 90 and 95, GetCriterion(4) returns 80, and GetCriterionName(4) returns "NC-80". That text has the same shape the panel builds now, so the panel could later move over to it without a visible difference.

The reverse lookup on the same curve is where the boundaries matter. For 80 the offset from Base is 20, which divides evenly by 5 and gives position 4. For 82 the offset is 22, the remainder is not zero, and the answer is -1. For 100 the offset is 40 and the quotient is 8, which is not below Count, so the answer is again -1. For 55 the quotient is -1, which the lower bound rejects.

A freshly constructed curve has Count 0, so it must describe an empty series and not a single zero. GetCriteria and GetCriterionNames then return empty arrays, GetCriterion throws for any position, and IndexOfCriterion returns -1 even for 0, which happens to equal Base. The Count setter accepts any int, so I treat a negative count in the same way. That matches a loop that runs while the counter is below Count, and it avoids asking for an array of negative length.

An Increment of 0 needs its own branch, because the lookup divides by it. With a positive Count every position holds Base, so the sensible answer for Base is the first position, 0, and for everything else -1. A negative Increment needs no special handling: with Base 60, Increment -5 and Count 3 the values are 60, 55 and 50, and looking up 50 gives an offset of -10 divided by -5, which is position 2.

The subtraction in the lookup is done in long. Two ints far enough apart would otherwise wrap and could appear to land on a valid step, and the one int quotient that does not fit, the minimum value divided by -1, would throw. GetCriterion keeps plain int arithmetic, as repeated int addition does, so a curve whose values run past the int range wraps there and is not matched by the lookup. No realistic sound level comes near that, and I see no reason to add a check for it.

For a bad position I throw ArgumentOutOfRangeException instead of returning some default number, because 0 or -1 could be a real criterion value. For a value that is not in the series I return -1, the usual convention for an index lookup, since a stored setting that no longer fits its curve is an ordinary situation that a form has to cope with. The two cases differ because one is a mistake in the calling code and the other is a question with a negative answer.

Some comments have to move along with this. The opening comment claims that the classes have no behaviour beyond storing fields and setting defaults, which stops being true, so it now names the curve as the exception. The class summary should explain how the three integers combine, and Base, Increment and Count each deserve a short description of their part, including that a zero or negative Count means an empty series. The constructor keeps its assignments and only gains a remark on what Count 0 means.

Tests should pin the eight-value example in both directions, the values 55, 82 and 100 as misses, and positions -1 and 8 as throwing. They should also cover a new curve, a negative Count, a zero Increment and a negative Increment, and check that every value from GetCriteria finds its own position again whenever Increment is not zero. One more test should assert that ToString still returns only the name.

@@ -1,8 +1,9 @@
 /*
  * Holds plain setup records for sound level meter profiles: named setup values with an untyped
  * payload and a typed collection of them, data-log measurement descriptors, trigger settings,
- * auto-on schedules and sound curve descriptors. The classes have no behaviour beyond storing
- * fields and setting defaults in their constructors. Where ToString is overridden it returns the
+ * auto-on schedules and sound curve descriptors. Most classes have no behaviour beyond storing
+ * fields and setting defaults in their constructors; SoundProSoundCurve also works out the
+ * criterion values that its fields describe. Where ToString is overridden it returns the
  * display name, so anything that formats these objects as text shows that name.
  */
 using System;
@@ -512,7 +513,10 @@
 
 	/// <summary>
 	/// Holds a curve name plus three integers, Base, Increment and Count, all of which start at
-	/// zero. ToString returns the name.
+	/// zero. Together the integers describe a series of criterion values: Base, Base + Increment,
+	/// Base + 2 * Increment and so on, Count values in all. The criterion methods compute the
+	/// series from the current field values on every call, so they always follow the properties.
+	/// ToString returns the name.
 	/// </summary>
 	public class SoundProSoundCurve
 	{
@@ -527,6 +531,7 @@
 			_Name = "";
 			_DatabaseID = 0;
 			_Increment = 0;
+			// With a Count of 0 a new curve has no criteria, not a single criterion of 0.
 			_Count = 0;
 			_Base = 0;
 			
@@ -545,18 +550,29 @@
 			get {return _DatabaseID;}
 		}
 
+		/// <summary>
+		/// The step from one criterion to the next. A negative step gives a falling series, and 0
+		/// gives a series that repeats Base.
+		/// </summary>
 		public int Increment
 		{
 			set{_Increment = value;}
 			get{return _Increment;}
 		}
 
+		/// <summary>
+		/// The number of criteria in the series. The setter accepts any int; zero or less describes
+		/// an empty series.
+		/// </summary>
 		public int Count
 		{
 			set{_Count = value;}
 			get{return _Count;}
 		}
 
+		/// <summary>
+		/// The first criterion of the series, found at position 0 when Count is above zero.
+		/// </summary>
 		public int Base
 		{
 			set{_Base = value;}
@@ -566,5 +582,97 @@
 		{
 			return _Name;
 		}
+
+		/// <summary>
+		/// Returns the criterion at a position in the series: Base at position 0, and one more
+		/// Increment for each position after it. A position outside 0..Count-1 throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetCriterion(int Index)
+		{
+			if (Index < 0 || Index >= _Count)
+			{
+				throw new ArgumentOutOfRangeException("Index");
+			}
+
+			return _Base + Index * _Increment;
+		}
+
+		/// <summary>
+		/// Returns all criteria in series order. Every call builds a new array, so the caller may
+		/// change it freely. The array is empty when Count is zero or less.
+		/// </summary>
+		public int[] GetCriteria()
+		{
+			if (_Count <= 0)
+			{
+				return new int[0];
+			}
+
+			int[] criteria = new int[_Count];
+			for (int i = 0; i < criteria.Length; i++)
+			{
+				criteria[i] = GetCriterion(i);
+			}
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Returns the display text of the criterion at a position: the curve name, a hyphen and
+		/// the value. The position is checked as in GetCriterion.
+		/// </summary>
+		public string GetCriterionName(int Index)
+		{
+			return _Name + "-" + GetCriterion(Index).ToString();
+		}
+
+		/// <summary>
+		/// Returns the display texts of all criteria, in the same order as GetCriteria.
+		/// </summary>
+		public string[] GetCriterionNames()
+		{
+			string[] names = new string[Math.Max(_Count, 0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetCriterionName(i);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the position of a criterion value in the series, or -1 when the series does not
+		/// contain it. A value that lies between two steps is not rounded to either of them.
+		/// </summary>
+		public int IndexOfCriterion(int Value)
+		{
+			if (_Count <= 0)
+			{
+				return -1;
+			}
+
+			// Computed as long, because the difference of two ints may not fit in an int.
+			long offset = (long)Value - _Base;
+
+			if (_Increment == 0)
+			{
+				// Every position holds Base, so the first one is returned for it.
+				return offset == 0 ? 0 : -1;
+			}
+
+			if (offset % _Increment != 0)
+			{
+				return -1;
+			}
+
+			long index = offset / _Increment;
+			if (index < 0 || index >= _Count)
+			{
+				return -1;
+			}
+
+			return (int)index;
+		}
 	}
 }
